When some of the level tests fail, the failure message says almost nothing. Several checks only report that a condition was false, with no value. The floating test runs two levels in one loop and does not say which level failed or where the apple ended up. The magnet check does not say which magnet or which part was wrong. Failures should report the measured value and the level or magnet involved, so a broken level can be found without rerunning the test under a debugger. No check may become weaker.

Most checks in this file use Assert.Equal or Assert.InRange, and xUnit prints both the expected and the actual value for those. A handful of checks do not. They reduce everything to a single boolean, and when one of them fails xUnit prints only that the condition was false. The measured number that decided the outcome is never shown. This is the gap I want to close: every failure message should carry the value that was measured.

The worst case is BubblesFloatInWaterAndJuice. It loops over LevelId.Juice and LevelId.Easy and asserts Assert.Equal(level == LevelId.Juice, apple.transform.position.y > 1). Say the apple in Easy drifts to y 1.2. The failure then reads "Expected False, Actual True". It does not say that the Easy pass failed, and it does not give 1.2. I want to keep the same comparison but pass it to Assert.True with a message. The message names the level, gives the apple's y, and says whether it should be above y 1 or at or below it. The boolean equality between the two conditions is unchanged, so nothing gets looser. The comment above it, "only in the Juice level is it above y 1", stays true.

MagnetsPullTheirOwnFruit has two such checks. The first folds both magnets and both conditions into one magnets.All lambda, so a failure does not tell a dead Light from a Halo that was left on, or the Ruby magnet from the Sapphire one. I want to loop over the magnets instead. Each one gets an Assert.True on its Light and an Assert.False on its Halo behaviour, and each message names the magnet's ability. Two separate assertions per magnet state exactly what the All lambda states, no more and no less. The comment about each magnet having its Light on and its Halo off still describes it. The second check is strawberry.transform.position.x < 4.9f. Its message should give the actual x, because a strawberry at 4.95 (pulled, but too weakly) needs a different fix from one still sitting at 5.

In MixerTurnsPistonRisesAndSwingRocks the swing check is swing <= 26 || swing >= 334. Euler angles wrap, so a raw value like 300 only makes sense next to the bounds. The message should give the angle in degrees and say that the allowed tilt is 26 either way.

RandomSizeBubblesVaryInSize asserts that Game.Pool holds more than three distinct sizes. If it fails, the interesting question is which sizes there were, for example everything at 1 apart from a single gift. I want to collect the distinct sizes into an array first and then assert on its Length. The message gives the count and the sizes joined with commas. The threshold stays "> 3", and the set being counted stays the same.

In HealthAndManaDrainFillFromTheirFruitAndEndTheRoundWhenEmpty, HealthPanel.Displayed && ManaPanel.Displayed hides which panel is missing. Splitting it into two Assert.True calls, each with its own message, keeps the same requirement.

I am not going to route these values through a test output helper or through Debug.Log. Output sent that way only shows up next to the failure in some runners. It would also need every test to take an injected helper, which this class does not have today. The userMessage arguments of Assert.True and Assert.False travel with the exception itself, so they appear wherever the failure is reported. I am also not touching the Assert.Contains, Assert.All and Assert.Equal calls, because those already print their actual values.

For the text I use plain string concatenation, and string.Join over a string array, so the code does not depend on interpolation or on newer string.Join overloads. That matches how the file is written now. The messages only read values the tests already compute, so they have no side effects on the engine's shared static state. Taking y into a local in the floating loop reads the position once, exactly as the original expression did. Checking the behaviour is simple: a passing run looks the same as before, and a forced failure, such as changing the 4.9f bound to 0, should print the strawberry's actual x in its message.

@@ -115,7 +115,8 @@
     {
         Play.Round(LevelId.HealthMana);
         var level = (HealthMana)Engine.Game.ActiveLevel;
-        Assert.True(level.HealthPanel.Displayed && level.ManaPanel.Displayed);
+        Assert.True(level.HealthPanel.Displayed, "The health panel is not displayed at the start of the round.");
+        Assert.True(level.ManaPanel.Displayed, "The mana panel is not displayed at the start of the round.");
         // Health starts between 95 and 110 and its sprite is 190 to 220 wide.
         Assert.InRange(level.Health, 95, 110);
         Assert.InRange(level.HealthSprite.transform.localScale.x, 190, 220);
@@ -157,7 +158,8 @@
             Play.Do("wait 0.5");
             // The apple starts at y 0.5; only in the Juice level is it above y 1 half a second
             // later.
-            Assert.Equal(level == LevelId.Juice, apple.transform.position.y > 1);
+            var y = apple.transform.position.y;
+            Assert.True((level == LevelId.Juice) == (y > 1), "In the " + level + " level the apple is at y " + y + " after 0.5 s; it should be " + (level == LevelId.Juice ? "above" : "at or below") + " y 1.");
         }
     }
 
@@ -170,7 +172,12 @@
         // Each magnet bubble carries Ruby or Sapphire, with its Light on and the Halo behaviour of
         // its child named Halo off.
         Assert.Equal(new[] { BubbleAbility.Ruby, BubbleAbility.Sapphire }, magnets.Select(i => i.GetComponent<Bubble>().Ability).OrderBy(i => i));
-        Assert.True(magnets.All(i => i.GetComponent<Light>().enabled && !((Behaviour)i.transform.FindChild("Halo").GetComponent("Halo")).enabled));
+        foreach (var magnet in magnets)
+        {
+            var ability = magnet.GetComponent<Bubble>().Ability;
+            Assert.True(magnet.GetComponent<Light>().enabled, "The Light of the " + ability + " magnet is off.");
+            Assert.False(((Behaviour)magnet.transform.FindChild("Halo").GetComponent("Halo")).enabled, "The Halo of the " + ability + " magnet is on.");
+        }
 
         Play.ClearBoard();
         var strawberry = Play.Place(BubbleType.Strawberry, BubbleAbility.None, 5, 8);
@@ -178,7 +185,7 @@
         Play.Do("wait 0.2");
         // Within 0.2 s the strawberry dropped at x 5 is drawn left past 4.9, while the apple at x
         // 7 keeps its x to three decimals.
-        Assert.True(strawberry.transform.position.x < 4.9f);
+        Assert.True(strawberry.transform.position.x < 4.9f, "The strawberry dropped at x 5 is at x " + strawberry.transform.position.x + " after 0.2 s, not drawn left past 4.9.");
         Assert.Equal(7, apple.transform.position.x, 3);
     }
 
@@ -229,7 +236,7 @@
         var swing = Play.Find<Swing>("Swing").transform.localRotation.eulerAngles.z;
         // Euler angles lie in 0 to 360, so a tilt of up to 26 degrees either way reads as at most
         // 26 or at least 334.
-        Assert.True(swing <= 26 || swing >= 334);
+        Assert.True(swing <= 26 || swing >= 334, "The swing is tilted to " + swing + " degrees, more than 26 either way.");
     }
 
     [Fact]
@@ -239,6 +246,7 @@
         // Gift bubbles are left out; the others must lie in 0.65 to 1.39 and take more than three
         // distinct sizes.
         Assert.All(Game.Pool.Where(i => i.Type != BubbleType.Gift), i => Assert.InRange(i.Size, 0.65f, 1.39f));
-        Assert.True(Game.Pool.Select(i => i.Size).Distinct().Count() > 3);
+        var sizes = Game.Pool.Select(i => i.Size).Distinct().ToArray();
+        Assert.True(sizes.Length > 3, "Only " + sizes.Length + " distinct sizes in the pool: " + string.Join(", ", sizes.Select(i => i.ToString()).ToArray()) + ".");
     }
 }
